Pressing Ok on the new-map dialog closes it even when the width or height is refused, so the user's input is lost. A size of 0 is also refused without any message. Refused sizes should always be explained, and Ok should keep the dialog open until they are corrected.

Today `OkButton_Click` calls `AcceptBtn_Click` and then calls `Close()` no matter what happened. `AcceptBtn_Click` has two ways to refuse input. A box that `int.TryParse` rejects gets a message and an early `return`. A number outside 1..`MAX_MAP_SIZE` fails the range `if` and nothing happens at all. `CheckTextBox` already turns non-digits and values over 512 into "512", but "0", "00" and an empty box all pass through it. For example, a width of "0" with a height of "512" creates no map and shows no message, and if Ok was pressed the dialog closes as though the new map had been made. An empty width shows the "must be numbers" message, but Ok still closes the dialog right after.

Apply needs to report whether it accepted the sizes. I move the body of `AcceptBtn_Click` into a private method that returns a bool. The Apply handler calls it and ignores the result. Ok closes only when it returns true. I could have Ok repeat the checks itself or read some field set by Apply, but a return value keeps the validation in one place. It also leaves the Apply button's behaviour as it is, apart from the new message.

The out-of-range case gains an `else` that shows "Map width and height must be from 1 to 512 tiles." and returns false. The text is built from `MAX_MAP_SIZE`, so it follows that constant. The existing numbers message now returns false as well. When `bNew` is false the method returns true, so a dialog not opened as new still only closes on Ok, as the header comment says. That comment stays accurate. The doc comment on `OkButton_Click`, which says it closes even after a refusal, becomes false, so I rewrite it. The `NewMapForm(form, true)` constructor calls elsewhere do not change.

A test should cover three cases with `bNew` true. "0" × "512" must keep the dialog open and must not call `CreateNewMap`. "512" × "512" must create the map and close. With `bNew` false, Ok must close without touching the map.

@@ -237,20 +237,30 @@
 
 
 		/// <summary>
-		/// Closes even when Apply refused the input.
+		/// Stays open when Apply refused the input, so the sizes can be corrected.
 		/// </summary>
 		private void OkButton_Click(object sender, System.EventArgs e)
 		{
-			AcceptBtn_Click(sender, e);
+			if (ApplyMapSize())
+			{
+				Close();
+			}
+		}
+
+		private void CancelBtn_Click(object sender, System.EventArgs e)
+		{
 			Close();
 		}
 
-		private void CancelBtn_Click(object sender, System.EventArgs e)
-		{
-			Close();
-		}
-
 		private void AcceptBtn_Click(object sender, System.EventArgs e)
+		{
+			ApplyMapSize();
+		}
+
+		/// <summary>
+		/// Returns false when the sizes are refused, true otherwise (also when not opened as new).
+		/// </summary>
+		private bool ApplyMapSize()
 		{
 			if (bNew)
 			{
@@ -260,7 +270,7 @@
 				if (!int.TryParse(WidthTextBox.Text, out x) || !int.TryParse(HeightTextBox.Text, out y))
 				{
 					MessageBox.Show("Map width and height must be numbers.");
-					return;
+					return false;
 				}
 
 				// make sure that we didnt get 0 or a -1
@@ -278,8 +288,15 @@
 					mainForm.RedrawMapPicBox();
 					mainForm.tileMapManager.InitScrollBars(mainForm.mapVScrollBar, mainForm.mapHScrollBar, mainForm.mapPicBox);
 				}
+				else
+				{
+					MessageBox.Show("Map width and height must be from 1 to " + MAX_MAP_SIZE.ToString() + " tiles.");
+					return false;
+				}
 
 			}
+
+			return true;
 		}
 	}
 }
